Stats added by name, or created while loading a save, change without StatChangeEvent firing, so listeners miss those updates. They should notify listeners just as the built-in counters do. Items discarded by a PreInit reset must not keep sending notifications for an FStat they have left.

GetOrCreateStat puts a new item in mItems, names it and returns it, and its own summary admits that the item's ChangeEvent is never hooked to OnStatChange. LoadXml has the same gap: once item.LoadXml(e) has filled an item from disk, nothing connects it to the stat-level event. A listener on StatChangeEvent therefore depends on how a stat came to exist, which it has no way to know.

I hook the item at the points where it enters the object. In GetOrCreateStat that is right after naming, on the creation path only. In LoadXml I hook after item.LoadXml(e), because loading may itself raise ChangeEvent, and a newly created item should not start announcing values that are merely being read back. An item reaching that line might already exist and be hooked, so I unsubscribe before subscribing, which leaves one handler either way. Re-running Init would not help, since as far as I know it only handles the declared fields.

Hooking more items makes PreInit matter. It clears mItems, but a caller can still hold an item obtained earlier. Once such items are hooked, a change to a discarded one would still reach StatChangeEvent, so PreInit has to detach every item before clearing. The built-in counters are detached as well, but the re-registration that PreInit promises in its comment should attach them again; that is worth checking in a test.

Take GetOrCreateStat<FStatItemCounterInt>("BossKills") followed by one change that raises the item's ChangeEvent: today StatChangeEvent fires zero times, afterwards once. If PreInit runs in between and the caller changes the old item, the count stays at zero. Tests should pin both cases, plus a stat that exists only in the loaded XML, and a second LoadXml over the same stat, after which one change must still give a single notification. The visible difference for callers is that existing listeners will be called more often, which is the purpose.

@@ -84,6 +84,11 @@
 	// call before you do anything like GetOrCreateStat() or LoadXml().
 	public void PreInit()
 	{
+		// dropped items may still be held by callers, they must not report changes to us anymore
+		foreach (KeyValuePair<string, FStatItem> pair in mItems)
+		{
+			pair.Value.ChangeEvent -= OnStatChange;
+		}
 		mItems.Clear();
 
 		mSessionCount = 0;
@@ -121,8 +126,8 @@
 
 	/// <summary>
 	/// If the name already exists, the item is returned whatever its type, even if that is not T. A
-	/// newly created item is only added to the dictionary and named; its ChangeEvent is not hooked
-	/// to OnStatChange here.
+	/// newly created item is added to the dictionary, named, and its ChangeEvent is hooked to
+	/// OnStatChange.
 	/// </summary>
 	public FStatItem GetOrCreateStat<T>(string name) where T : FStatItem, new()
 	{
@@ -136,6 +141,9 @@
 
 		mItems[name] = item;
 		item.Name = name;
+
+		// forward item changes as stat changes, same as the injected items
+		item.ChangeEvent += OnStatChange;
 
 		return item;
 	}
@@ -286,6 +294,11 @@
 
 			// it might exist but we just over write it with data from disk
 			item.LoadXml(e);
+
+			// Hooked after the load so a newly created item does not report its loaded values as
+			// changes. Unsubscribing first keeps one handler on items that were already hooked.
+			item.ChangeEvent -= OnStatChange;
+			item.ChangeEvent += OnStatChange;
 		}
 	}
 
